A VerInfo that has just passed CheckFileVsesion fails if it is checked again. The first call rewrites its data version to the underscore form, and the second call rejects that form as unsupported. A repeated check on an unchanged object should pass again, and any message should quote the version as the file stated it. A file that itself states the underscore form must still be rejected.

A blank data version also gets the unsupported-version message with nothing after the colon. It should be reported as an empty attribute, like the other blank version attributes. This applies to all three checkers here.

CheckFileVsesion does two jobs on the same field. It reads verInfo.dataVersion to find the matching entry in GetAllFileVersion, and once everything passes it overwrites that same property with the underscore form. The comparison is exact, and the entries hold the hyphenated form only. So the method's own output is not valid input for it, and the first successful call destroys what a second call needs. The comment above the rewrite in VerConfigKcsj says as much.

Take a VerInfo with dataVersion "U-Ver1.8-2022" and the file and XSD versions that belong to it. The first call finds the entry, gets past the pairing comparison, writes "U_Ver1_8_2022" and returns the empty string. The second call compares "U_Ver1_8_2022" with the table, finds nothing, and returns the unsupported-version message quoting "U_Ver1_8_2022". Nothing about the file has changed between the two answers, so the second one is simply wrong.

The message makes it worse. It prints the underscore form as the current file's version and then lists the accepted versions with hyphens, so the reader is told about a string the file never contained. Anyone who opens the file to correct it finds a version that is already on the list.

The second gap is the blank value. The code that reads the file fills dataVersion from the attribute 标准文本版本号, so an empty attribute arrives as an empty string. No entry matches it, and the result is the unsupported-version text with nothing after the colon, followed by the whole list. The step order noted in VerConfigKc has checks for a blank XSD version and a blank file version, and then goes straight to the unknown data version.

The cheapest repair for the repeated call would be to let the lookup also match the underscore form of each entry. I decide against it because it loosens the check for real files. A document whose attribute literally reads "B_Ver2_1_2025" does not state an accepted version, and today it is refused. With a looser comparison it would pass, and the checker could no longer tell its own rewriting from a malformed file.

Dropping the rewrite is not an option either. The comments tie the underscore value to the string constants such as Ver2_1_2025, and code elsewhere probably compares against those after a successful check. The visible effect of a first success therefore has to stay exactly as it is: dataVersion holds the underscore form on the caller's object.

What is really missing is memory. The object should know that its current value was put there by a check, and what the file said before. So VerInfo keeps two private strings, the stated version and the rewritten one. GetStatedDataVersion returns the stated version when dataVersion still equals the rewritten value, and plain dataVersion otherwise. MarkDataVersionChecked records both and then performs the same two Replace calls that the checkers perform now.

Comparing against the recorded value, rather than setting a flag, matters when an object is reused. If a caller assigns a new dataVersion after a check, the recorded rewrite no longer equals it, and the new value is judged on its own merits. A flag would have to be cleared in the setter, which means turning a simple automatic property into something more elaborate. The unset case works without a special branch: when nothing has been recorded and dataVersion is null, both sides are null and the answer is null.

With that in place the first example behaves differently only on the repeat. The second call sees "U_Ver1_8_2022", recognises it as its own rewriting, looks up "U-Ver1.8-2022", passes, and writes "U_Ver1_8_2022" again. A fresh object that arrives holding "U_Ver1_8_2022" has nothing recorded, so the lookup uses that text as it stands and the unsupported-version message comes back as it does today.

For the blank case, an empty dataVersion now returns 根节点的属性【标准文本版本号】为空 before the table is built. I put the test after the existing early returns, so a file with several blank attributes still gets the same first message as before. Only the result for a blank data version whose other two fields are filled in changes. It was a non-empty error string already, so callers that test for failure see no difference beyond the text.

Both error texts that quote the current data version need the stated value as well. Suppose a caller checks an "A-Ver1.10-2020" object successfully, then alters its fileVersion and checks again. The lookup now succeeds, so the pairing comparison is what fails. If that message still printed verInfo.dataVersion, its first line would say "A_Ver1_10_2020" and its third "A-Ver1.10-2020" for the same version. Using the local dataVersion in both messages keeps them consistent.

The three checkers carry the same lookup and the same rewrite, so all three need the same treatment; mending one would leave the others failing on a repeat. I put the remembering on VerInfo because that is the object passed from one call to the next, whereas the config instance may well differ between calls. The new members are private or internal, so the public surface of VerInfo does not grow. A few comments also have to follow: the one that promises a failing second call, the one that says blanks are not checked, and the step order in VerConfigKc.

One limit remains. The memory lives on the instance, so code that copies dataVersion into a new VerInfo after a check hands over only the underscore text, and checking that copy fails as it does now. I accept this, since a bare string gives no proof that it ever passed. Whether any code makes such copies still has to be checked, but it would be no worse off than today.

Tests should run each of the three classes through the same cases. A valid object checked twice returns the empty string both times and ends with the underscore form. A new object that starts in the underscore form is refused. An object changed to a wrong fileVersion after passing gets the mismatch message with the hyphenated version in both lines that quote it. Null and empty data versions give the blank-attribute message, and a passed object that is then assigned an unknown version is reported under that new version.

@@ -189,15 +189,24 @@
                 return err;
             }
 
-            // dataVersion is not checked for blank; a null or empty value matches no entry and
-            // falls into the unsupported-version message.
+            // A blank data version gets its own message. It is tested last of the three, so a file
+            // with several blank attributes still reports the same one first.
+            string dataVersion = verInfo.GetStatedDataVersion();
+            if (string.IsNullOrEmpty(dataVersion))
+            {
+                err = $"根节点的属性【标准文本版本号】为空";
+                return err;
+            }
+
+            // The lookup uses the version the file stated, so an object that already passed, and
+            // now holds the underscore form, finds its entry again.
             var store = GetAllFileVersion();
-            var node = store.FirstOrDefault(c => c.dataVersion == verInfo.dataVersion);
+            var node = store.FirstOrDefault(c => c.dataVersion == dataVersion);
             if (node == null)
             {
-                // The message shows dataVersion as received, because the underscore rewrite
-                // happens only after every check passes.
-                err = $"不支持的标准文本版本号\r\n当前文件的标准文本版本号：{verInfo.dataVersion}";
+                // The message shows the version as the file stated it, even when an earlier
+                // check has rewritten verInfo.dataVersion.
+                err = $"不支持的标准文本版本号\r\n当前文件的标准文本版本号：{dataVersion}";
                 err += "\r\n当前允许以下标准文本版本号：\r\n";
 
                 // Lists every accepted data version, one per line, in table order.
@@ -210,16 +219,16 @@
             // though fileVersion matches.
             if ((node.fileVersion != verInfo.fileVersion) || (node.xsdVersion != verInfo.xsdVersion))
             {
-                err = $"当前文件的XSD版本号、应用文本版本号与标准文本版本号【{verInfo.dataVersion}】下的XSD版本号、应用文本版本号不一致\r\n当前文件的XSD版本号：{verInfo.xsdVersion}，应用文本版本号：{ verInfo.fileVersion}";
+                err = $"当前文件的XSD版本号、应用文本版本号与标准文本版本号【{dataVersion}】下的XSD版本号、应用文本版本号不一致\r\n当前文件的XSD版本号：{verInfo.xsdVersion}，应用文本版本号：{ verInfo.fileVersion}";
                 err += $"\r\n标准文本版本号【{node.dataVersion}】下的XSD版本号：{node.xsdVersion}，应用文本版本号：{ node.fileVersion}";
                 return err;
             }
 
             // Reached only when all checks pass: hyphens and dots become underscores, so
             // "U-Ver1.8-2022" becomes "U_Ver1_8_2022", the value of Ver1_8_2022. This changes the
-            // caller's object, and a second call on the same object then fails the lookup, since
-            // the table holds only the hyphenated form.
-            verInfo.dataVersion = verInfo.dataVersion.Replace("-", "_").Replace(".", "_");
+            // caller's object, which also remembers the hyphenated form, so a second call on the
+            // same object passes again.
+            verInfo.MarkDataVersionChecked();
             return err;
 
         }
@@ -464,13 +473,22 @@
                 return err;
             }
 
+            // The version as the file stated it, even when an earlier check has rewritten
+            // verInfo.dataVersion.
+            string dataVersion = verInfo.GetStatedDataVersion();
+            if (string.IsNullOrEmpty(dataVersion))
+            {
+                err = $"根节点的属性【标准文本版本号】为空";
+                return err;
+            }
+
             // The lookup uses the full sixteen-entry table, so 2020 and 2025 versions go through
             // the same path.
             var store = GetAllFileVersion();
-            var node = store.FirstOrDefault(c => c.dataVersion == verInfo.dataVersion);
+            var node = store.FirstOrDefault(c => c.dataVersion == dataVersion);
             if (node == null)
             {
-                err = $"不支持的标准文本版本号\r\n当前文件的标准文本版本号：{verInfo.dataVersion}";
+                err = $"不支持的标准文本版本号\r\n当前文件的标准文本版本号：{dataVersion}";
                 err += "\r\n当前允许以下标准文本版本号：\r\n";
 
                 err += string.Join("\r\n", store.Select(item => $"标准文本版本号：{item.dataVersion}"));
@@ -482,14 +500,14 @@
             // pair.
             if ((node.fileVersion != verInfo.fileVersion) || (node.xsdVersion != verInfo.xsdVersion))
             {
-                err = $"当前文件的XSD版本号、应用文本版本号与标准文本版本号【{verInfo.dataVersion}】下的XSD版本号、应用文本版本号不一致\r\n当前文件的XSD版本号：{verInfo.xsdVersion}，应用文本版本号：{ verInfo.fileVersion}";
+                err = $"当前文件的XSD版本号、应用文本版本号与标准文本版本号【{dataVersion}】下的XSD版本号、应用文本版本号不一致\r\n当前文件的XSD版本号：{verInfo.xsdVersion}，应用文本版本号：{ verInfo.fileVersion}";
                 err += $"\r\n标准文本版本号【{node.dataVersion}】下的XSD版本号：{node.xsdVersion}，应用文本版本号：{ node.fileVersion}";
                 return err;
             }
 
             // "B-Ver2.1-2025" becomes "B_Ver2_1_2025", the value of Ver2_1_2025; the change is
-            // made on the caller's object.
-            verInfo.dataVersion = verInfo.dataVersion.Replace("-", "_").Replace(".", "_");
+            // made on the caller's object, which can still be checked again afterwards.
+            verInfo.MarkDataVersionChecked();
             return err;
 
         }
@@ -665,8 +683,8 @@
         /// <returns>错误信息</returns>
         public override string CheckFileVsesion(VerInfo verInfo, WjType packageType, bool isCheck = false)
         {
-            // Same step order as the other classes: blank XSD version, blank file version, unknown
-            // data version, mismatched pairing, then rewrite.
+            // Same step order as the other classes: blank XSD version, blank file version, blank
+            // data version, unknown data version, mismatched pairing, then rewrite.
             string err = "";
             if (string.IsNullOrEmpty(verInfo.xsdVersion))
             {
@@ -679,11 +697,20 @@
                 return err;
             }
 
+            // The version as the file stated it, even when an earlier check has rewritten
+            // verInfo.dataVersion.
+            string dataVersion = verInfo.GetStatedDataVersion();
+            if (string.IsNullOrEmpty(dataVersion))
+            {
+                err = $"根节点的属性【标准文本版本号】为空";
+                return err;
+            }
+
             var store = GetAllFileVersion();
-            var node = store.FirstOrDefault(c => c.dataVersion == verInfo.dataVersion);
+            var node = store.FirstOrDefault(c => c.dataVersion == dataVersion);
             if (node == null)
             {
-                err = $"不支持的标准文本版本号\r\n当前文件的标准文本版本号：{verInfo.dataVersion}";
+                err = $"不支持的标准文本版本号\r\n当前文件的标准文本版本号：{dataVersion}";
                 err += "\r\n当前允许以下标准文本版本号：\r\n";
 
                 // The list comes from the nine-entry table, not the single-entry per-package
@@ -694,14 +721,14 @@
 
             if ((node.fileVersion != verInfo.fileVersion) || (node.xsdVersion != verInfo.xsdVersion))
             {
-                err = $"当前文件的XSD版本号、应用文本版本号与标准文本版本号【{verInfo.dataVersion}】下的XSD版本号、应用文本版本号不一致\r\n当前文件的XSD版本号：{verInfo.xsdVersion}，应用文本版本号：{ verInfo.fileVersion}";
+                err = $"当前文件的XSD版本号、应用文本版本号与标准文本版本号【{dataVersion}】下的XSD版本号、应用文本版本号不一致\r\n当前文件的XSD版本号：{verInfo.xsdVersion}，应用文本版本号：{ verInfo.fileVersion}";
                 err += $"\r\n标准文本版本号【{node.dataVersion}】下的XSD版本号：{node.xsdVersion}，应用文本版本号：{ node.fileVersion}";
                 return err;
             }
 
-            // On success "A-Ver1.10-2020" becomes "A_Ver1_10_2020". Every dot and hyphen is
-            // replaced, not only the first, because string.Replace replaces all occurrences.
-            verInfo.dataVersion = verInfo.dataVersion.Replace("-", "_").Replace(".", "_");
+            // On success "A-Ver1.10-2020" becomes "A_Ver1_10_2020" on the caller's object, which
+            // can still be checked again afterwards.
+            verInfo.MarkDataVersionChecked();
             return err;
 
         }
@@ -717,6 +744,36 @@
         /// 数据版本
         /// </summary>
         public string dataVersion { get; set; }
+
+        /// <summary>
+        /// The data version that passed a check, as the file stated it, and the underscore form
+        /// that was written over it. Both stay null until MarkDataVersionChecked runs.
+        /// </summary>
+        private string statedDataVersion;
+        private string rewrittenDataVersion;
+
+        /// <summary>
+        /// Returns the data version as the file stated it. An underscore form that no check has
+        /// written is returned unchanged, so a file that states it is still rejected.
+        /// </summary>
+        internal string GetStatedDataVersion()
+        {
+            // A dataVersion assigned after the check differs from the recorded rewrite and is
+            // used as it stands.
+            return dataVersion == rewrittenDataVersion ? statedDataVersion : dataVersion;
+        }
+
+        /// <summary>
+        /// Rewrites dataVersion into the underscore form and remembers the stated form. Call it
+        /// only after every check has passed; dataVersion must not be null.
+        /// </summary>
+        internal void MarkDataVersionChecked()
+        {
+            // Every dot and hyphen is replaced, because string.Replace replaces all occurrences.
+            statedDataVersion = GetStatedDataVersion();
+            rewrittenDataVersion = statedDataVersion.Replace("-", "_").Replace(".", "_");
+            dataVersion = rewrittenDataVersion;
+        }
 
         /// <summary>
         /// 文件结构版本
